The asset download test builds its local server's address by hand in two places and opens with port-finding socket code unrelated to what it checks. State the address only once and keep the test body to the download scenario, so the two uses cannot drift apart.

The download test needs a local HTTP server on a port nobody else holds. At present it starts a TcpListener on port 0, reads the chosen port, stops the listener, and then joins the loopback host, that port and the assets path into a string twice: once for the HttpListener prefix and once for ResUpdateMgr.Init. The only thing shared between the two is the bare port number, so the host and path are repeated literals. If someone changes the path in one place only, the server stops answering the requests, and the failure probably surfaces as finished never becoming true after the polling loop, which says nothing about a mismatched address.

A local variable for the address would cure the repetition but leave the socket work in the middle of the scenario. Returning only the port from a helper would do the opposite: it tidies the body and keeps both concatenations. So I put the port probe and the address in one private static method that returns the finished base address, and the test holds it in serverUrl. The comment about port 0 moves along with the code it explains. The probe stays inside this class because it serves just this test.

The one real difference between the two uses is the trailing slash. HttpListener only accepts prefixes that end in one, while Init is given the address without it. I keep the returned value slash-free and append the slash at the prefix. With port 50123, the present lines register a prefix ending in :50123/assets/ and pass Init an address ending in :50123/assets. The new lines produce exactly the same two strings, both now derived from serverUrl.

There is still a short gap between stopping the probe and starting the HttpListener in which another process could take the port. That gap exists today and I am not trying to close it. No new test is called for, since the assertion that the download finishes already depends on the server and the client agreeing on the address.

@@ -59,6 +59,18 @@
 		}
 	}
 
+	// Base address for a local asset server, without a trailing slash.
+	private static string FreeAssetServerUrl()
+	{
+		// Binding to port 0 lets the OS choose a free port; the listener is stopped at once so
+		// HttpListener can take that port.
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return "http://127.0.0.1:" + port + "/assets";
+	}
+
 	[Fact]
 	public void NewerTableOnTheAssetServerIsDownloadedAndLoadedInsteadOfTheShippedOne()
 	{
@@ -70,15 +82,10 @@
 		// Starts with no saved manifest in the bundle folder, so the one from the server is the
 		// only one there.
 		File.Delete(Path.Combine(ResMgr.AssetBundlePath, ResUpdateMgr.MANIFEST_NAME));
-		// Binding to port 0 lets the OS choose a free port; the listener is stopped at once so
-		// HttpListener can take that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		string serverUrl = FreeAssetServerUrl();
 		using (HttpListener listener = new HttpListener())
 		{
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/assets/");
+			listener.Prefixes.Add(serverUrl + "/");
 			listener.Start();
 			new Thread(() =>
 			{
@@ -100,7 +107,7 @@
 			ResUpdateMgr.Event_DownloadFinish += onFinish;
 			try
 			{
-				ResUpdateMgr.Init("http://127.0.0.1:" + port + "/assets");
+				ResUpdateMgr.Init(serverUrl);
 				// The download runs on another thread in real time; its events come on frames.
 				for (int i = 0; i < 500 && !finished; i++)
 				{
